Loading a stage's side-story progress adds to whatever the module already holds instead of replacing it. A stage with no stories of its own keeps the previous stage's list. A save with nothing in progress leaves the old story running. Waiting stories pile up across loads, and the task-finish and cell-entry handlers are registered again. Waiting IDs that are not on the stage are queued too, though nothing can look them up. After a load, from JSON or protobuf, the story list, in-progress story, queue and handlers should reflect only the current stage and its save. The saved format must not change.

The two loaders, InitJson and InitProtobuf, are written as if the module were always empty when they run. Clear makes that mostly true, because it nulls processingStory and swaps in a new waitingStoryList. The loaders themselves guarantee nothing, though, and one field survives even a normal leave and re-enter: nothing in Clear's lines touches StoryList.

That field is the clearest fault. InitStoryList only assigns StoryList when TotalStoryList has a group for currentStage, and its own summary says that otherwise the list keeps whatever it held before. Suppose the player leaves a stage whose group is 101, 102 and 103 and loads stage 7, which has no group. Today StoryList still holds those three stories, so the loader initialises them against stage 7's save, and they probably end up written into that save as well. With an else branch assigning an empty dictionary, stage 7 has no stories, which is the truth.

I assign a new dictionary and do not empty the existing one. StoryList is the very dictionary stored inside TotalStoryList, so clearing it in place would wipe the previous stage's configuration until the tables are read again. That would be a much worse bug than the one I am fixing, so the comment on StoryList states the empty case explicitly.

The second fault is the in-progress story. Both loaders assign processingStory only when the saved ID is not -1. If story 102 is in progress in memory and the incoming JSON has no "Processing" entry, OptInt gives -1, the assignment is skipped, and 102 stays in progress although the save says nothing is. The new code always assigns: null for -1, and the result of GetStory for anything else.

The third is the queue. Both loaders append to waitingStoryList. Take a stage with stories 101, 102 and 103, a queue already holding 103, and a save whose waiting list is 103 and 205. Today the queue ends as 103, 103, 205. Under the new lines the leftover queue is set aside, 103 is added, and 205 is refused because GetStory returns null for it, so the queue is just 103.

Refusing 205 deserves justification, since it discards something from a save. An in-progress ID that is not on the stage already resolves to null today, so the module effectively forgets it. A waiting ID with the same problem is kept and handed on to whoever drains the queue, which probably calls GetStory and gets null at a less convenient moment. Treating both alike is more consistent. I report the dropped ID with a warning, because it most likely means the event table changed under an existing save. The consequence is that the next save will probably no longer carry that ID.

I leave repeated IDs within a single save alone. If a save lists 103 twice, the queue gets 103 twice, as now. Whether a story may legitimately wait twice is a rule I cannot settle from these lines, and the piling up I care about comes from loading on top of old state, not from the save itself. For the same reason I do not filter waiting stories that are already marked done.

Replacing the queue has one trap. The comment on waitingStoryList warns that code holding the old reference keeps the old list, so swapping the instance on every load could cut off anything that took a reference to the fresh list beforehand. I therefore swap only when there is something left over. On the ordinary path, where the queue is empty before the load, the instance stays the same and entries are added to it as today. I check for leftovers by enumerating the list rather than relying on further members of ObservableList.

The handlers are the fourth case. Each loader calls Register on TaskFinishTrigger and HeroEnterCell with no check, so a second load without Clear in between probably delivers each event to this module twice. The task reward dialog raises TaskFinishTrigger with the task ID, so one finished task would then attempt its story trigger twice. A flag records that the handlers are on, and registering first takes off the earlier pair when it is set.

I considered skipping registration when the flag is set, but removing and re-registering is sturdier: if something else has emptied one of those static events in the meantime, a skip would leave the module deaf, while a fresh registration still works. Using RemoveAll is not an option either, because a guide step also listens to TaskFinishTrigger and must not lose its subscription. Clear keeps removing both handlers unconditionally, exactly as before, and now also resets the flag.

The natural shape is one method that takes an in-progress ID and a sequence of waiting IDs, with each loader translating its own format into those two values. JSON collects its array into a list first; protobuf passes its repeated field directly. The null check on pb.Waiting goes away because the protobuf library's repeated fields are never null. A fuller design would put the done flags into a shared intermediate object too, but those loops already overwrite each story's flag, so that would be churn without benefit.

The null-message branch needs its own call. It marks every story as not done and returns, so without one a new player's load would keep an old in-progress story and queue. Passing NoStory and an empty list there gives it the same guarantee. An unset protobuf Processing value is still looked up rather than treated as none, as the present comment describes, and still ends as null when no story has that ID.

Some ordering stays deliberately put. InitProtobuf registers the handlers before it looks at the message, InitJson registers them last, and the PassedStage adjustment in InitJson still happens before the in-progress story and queue are restored. What remains to be checked is SubStory itself: it subscribes to SubstoryTrigger, and if InitInfo does that on every call, a repeated load may still subscribe a story twice there. That belongs to SubStory, so I do not try to cover it here.

Tests should run each case through both formats: a stage without a group after one with stories, expecting an empty StoryList and an intact group in TotalStoryList; a save without an in-progress story loaded over one that had it; the 103 and 205 example, expecting only 103; and a null protobuf message over leftover state. One more should load twice, raise each event once and expect a single call per handler, then call Clear and expect none. A load into an empty queue should also keep the same waitingStoryList instance.

@@ -3,7 +3,8 @@
  * is in progress and which are waiting, and saves that state to JSON or protobuf. InitData must
  * run first: it builds the step actions and groups every story by map ID into TotalStoryList.
  * InitJson or InitProtobuf then points StoryList at the group for the current stage, restores the
- * per-story flags and registers the task-finish and hero-enter-cell handlers. Those handlers
+ * per-story flags, replaces the in-progress story and the waiting queue with the saved ones, and
+ * registers the task-finish and hero-enter-cell handlers. Those handlers
  * forward to SubIsland.TriggerStory and, for cell entry, also to the task module. Clear, called
  * when leaving the island, unregisters the handlers and drops the in-progress and waiting state.
  */
@@ -27,16 +28,18 @@
         /// </summary>
         public Dictionary<int, SubEventActionBase> ActionBaseList = new Dictionary<int, SubEventActionBase>();
         /// <summary>
-        /// Stories of the current stage only. InitStoryList assigns the inner dictionary of
-        /// TotalStoryList itself, so both hold the same SubStory objects, and flags set through one
+        /// Stories of the current stage only, and empty when the stage has none. Otherwise
+        /// InitStoryList assigns the inner dictionary of TotalStoryList itself, so it must not be
+        /// cleared in place: both hold the same SubStory objects, and flags set through one
         /// are seen through the other.
         /// </summary>
         public Dictionary<int, SubStory> StoryList = new Dictionary<int, SubStory>();
         //总故事列表
         public Dictionary<int, Dictionary<int, SubStory>> TotalStoryList = new Dictionary<int, Dictionary<int, SubStory>>();
         /// <summary>
-        /// IDs of stories queued to trigger. The loaders append to it, and Clear swaps in a new
-        /// instance, so code holding the old reference keeps the old list.
+        /// IDs of stories queued to trigger. A load fills it with the saved IDs that belong to the
+        /// current stage. Clear always swaps in a new instance, and a load does so when entries are
+        /// left over, so code holding the old reference keeps the old list.
         /// </summary>
         public ObservableList<int> waitingStoryList = new ObservableList<int>(ObserveType.Subisland);
         /// <summary>
@@ -44,6 +47,17 @@
         /// set.
         /// </summary>
         public SubStory processingStory ;
+
+        /// <summary>
+        /// Saved ID that stands for "no story in progress".
+        /// </summary>
+        private const int NoStory = -1;
+
+        /// <summary>
+        /// True between RegisterHandlers and UnregisterHandlers, so that a repeated load does not
+        /// leave the handlers registered twice.
+        /// </summary>
+        private bool handlersRegistered = false;
 
 
         /// <summary>
@@ -124,7 +138,8 @@
 
         /// <summary>
         /// Uses the current stage as the key into TotalStoryList, whose keys are MapID values. When
-        /// no group exists for the stage, StoryList keeps whatever it held before.
+        /// no group exists for the stage, StoryList becomes a new empty dictionary, so that the
+        /// stories of the previous stage are not carried over.
         /// </summary>
         private void InitStoryList()
         {
@@ -132,11 +147,17 @@
             {
                 StoryList = TotalStoryList[currentStage];
             }
+            else
+            {
+                // Not StoryList.Clear(): the old dictionary still belongs to TotalStoryList.
+                StoryList = new Dictionary<int, SubStory>();
+            }
         }
 
         /// <summary>
         /// Expects the shape written by ToJsonValue: story ID strings mapped to done flags, plus
-        /// "Processing" and "Waiting".
+        /// "Processing" and "Waiting". The in-progress story and the waiting queue are replaced,
+        /// not added to.
         /// </summary>
         public void InitJson(JObject json)
         {
@@ -152,22 +173,16 @@
             {
                 Client.Ins.SubPlayer.PassedStage = 1;
             }
-            //进行中的故事
-            int processingId = json["Processing"].OptInt(-1);
-            // -1 is the fallback when "Processing" is absent, which is how ToJsonValue saves "no
-            // story in progress".
-            if (processingId != -1)
-            {
-                processingStory = GetStory(processingId);
-            }
             //等待触发的故事
+            List<int> waitingIds = new List<int>();
             foreach (var id in json["Waiting"].OptArray())
             {
-                // Appends to the current list; it does not replace it.
-                waitingStoryList.Add(id.AsInt());
-            }
-            TaskFinishTrigger.Register(OnTaskFinishEvent);
-            SubIslandModule.HeroEnterCell.Register(OnHeroEnterCell);
+                waitingIds.Add(id.AsInt());
+            }
+            // NoStory is the fallback when "Processing" is absent, which is how ToJsonValue saves
+            // "no story in progress".
+            RestoreRunningStories(json["Processing"].OptInt(NoStory), waitingIds);
+            RegisterHandlers();
         }
 
         public void InitProtobuf(ByteString msg)
@@ -176,8 +191,7 @@
             // Handlers are registered before the null check, so a save with no story data still
             // gets them.
             InitStoryList();
-            TaskFinishTrigger.Register(OnTaskFinishEvent);
-            SubIslandModule.HeroEnterCell.Register(OnHeroEnterCell);
+            RegisterHandlers();
 
             // A null message means no saved data, so every story on the stage starts as not done.
             if (msg == null)
@@ -188,6 +202,8 @@
                     story.InitInfo(false);
                 }
 
+                // Nothing saved also means nothing in progress and nothing waiting.
+                RestoreRunningStories(NoStory, new List<int>());
                 return;
             }
             PbSubStory pb = new PbSubStory();
@@ -212,24 +228,82 @@
                 }
             }
 
+            // Only NoStory counts as none. Any other value, an unset one included, goes through
+            // GetStory, which returns null for an ID that is not in StoryList.
+            RestoreRunningStories(pb.Processing, pb.Waiting);
+        }
+
+        /// <summary>
+        /// Replaces the in-progress story and the waiting queue with the saved ones. Both are
+        /// looked up in StoryList, so InitStoryList must run first. A waiting ID that is not on the
+        /// current stage is dropped with a warning; saved order and repeated IDs are kept.
+        /// </summary>
+        private void RestoreRunningStories(int processingId, IEnumerable<int> waitingIds)
+        {
             //进行中的故事
-            int processingId = pb.Processing;
-            // Only -1 counts as none. Any other value, an unset one included, goes through
-            // GetStory, which returns null for an ID that is not in StoryList.
-            if (processingId != -1)
+            if (processingId != NoStory)
             {
                 processingStory = GetStory(processingId);
-              
-            }
+            }
+            else
+            {
+                processingStory = null;
+            }
+
             //等待触发的故事
-            if (pb.Waiting != null)
-            {
-                foreach (var id in pb.Waiting)
-                {
-                    waitingStoryList.Add(id);
-                }
-            }
-        }
+            // An empty queue keeps its instance, so references taken before the load stay valid.
+            if (HasWaitingStory())
+            {
+                waitingStoryList = new ObservableList<int>(ObserveType.Subisland);
+            }
+            foreach (int id in waitingIds)
+            {
+                if (GetStory(id) == null)
+                {
+                    UnityEngine.Debug.LogWarning("等待触发的故事不在当前阶段" + id);
+                    continue;
+                }
+                waitingStoryList.Add(id);
+            }
+        }
+
+        /// <summary>
+        /// True when at least one story is queued.
+        /// </summary>
+        private bool HasWaitingStory()
+        {
+            foreach (var id in waitingStoryList)
+            {
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Registers this module's handlers exactly once. Handlers of an earlier load are removed
+        /// first instead of being trusted to be still in place.
+        /// </summary>
+        private void RegisterHandlers()
+        {
+            if (handlersRegistered)
+            {
+                UnregisterHandlers();
+            }
+            TaskFinishTrigger.Register(OnTaskFinishEvent);
+            SubIslandModule.HeroEnterCell.Register(OnHeroEnterCell);
+            handlersRegistered = true;
+        }
+
+        /// <summary>
+        /// Removes only this module's own handlers; other listeners of both events stay.
+        /// </summary>
+        private void UnregisterHandlers()
+        {
+            TaskFinishTrigger.Remove(OnTaskFinishEvent);
+            SubIslandModule.HeroEnterCell.Remove(OnHeroEnterCell);
+            handlersRegistered = false;
+        }
+
         /// <summary>
         /// On stage 3 only, when story 216 is done and story 217 is not, places a sprite on cell
         /// (28,-22) and an arrow on cell (29,-21), and registers both with SubIsland by cell.
@@ -323,11 +397,10 @@
         /// </summary>
         public void Clear()
         {
-            // RemoveAll drops every listener of SubstoryTrigger. The next two lines remove only
+            // RemoveAll drops every listener of SubstoryTrigger. UnregisterHandlers removes only
             // this module's own handlers.
             SubstoryTrigger.RemoveAll();
-            TaskFinishTrigger.Remove(OnTaskFinishEvent);
-            SubIslandModule.HeroEnterCell.Remove(OnHeroEnterCell);
+            UnregisterHandlers();
             processingStory = null;
             waitingStoryList = new ObservableList<int>(ObserveType.Subisland);
 
